A device type cannot take a function out of the function list. A function is hidden only when its user account ranks above the current user level, so one that makes no sense for the connected variant can be disabled but still shows. Device models need to hide functions by id, both from the first published list and later at run time, and to bring them back. Handling several at once should refresh the list once. A function hidden this way must not be offered as the default. The user level rule must keep applying, and nothing changes for device types that hide nothing.

Whether a function is visible is decided in a single expression today: `Hidden` is true when `Constant.UserAccountUserLevelMapping[item.UserAccount]` is greater than `currentUserLevel`. Both sides concern who is logged in, and neither says anything about the device. A device model that knows a function has no meaning for the variant it drives has no input into that decision.

The nearest thing on offer is `EnableFunction`, which records ids in `_disabledFunctions`. That answers a different question. A disabled function says "not now", and the `Hidden` expression never looks at that list, so the entry remains in the list the host receives. For something the device will never support, a permanently greyed entry is misleading, and the user has no means of making it available.

I could let `EnableFunction` hide as well as disable, or treat every disabled id as hidden. Both would change what existing callers get from a call they already make, and both would merge two states worth keeping apart. So visibility gets its own record, `_hiddenFunctions`, next to the disabled one. I make it a `HashSet<int>` rather than a list because an id is either hidden or not, and because `Add` and `Remove` report whether they changed anything, which I use further on.

For run-time use I want a pair of public methods shaped like `EnableFunction`: `ShowFunction` for one id and `ShowFunctions` for several, each with a flag that defaults to true. The single form simply hands its id to the plural one, so there is one place where the set is altered. The plural form exists because a variant rarely differs by exactly one function, and going through `InternalRefreshFunctions` for each id would probably make the host rebuild its menu several times for what is one decision.

`ShowFunctions` refreshes only if at least one id really changed state. A device model may well state its hidden functions on every connect, and repeating an identical request should cost nothing. This differs from `EnableFunction`, which calls `InternalRefreshFunctions` every time, but `EnableFunction` stays as it is, and anyone who wants an unconditional refresh still has `RefreshFunctions`. The accumulation uses `|=`, which always evaluates its right-hand side, so every id in the sequence is applied even after the first one has set the flag.

Hiding at run time is not enough by itself. If a device type could only call `ShowFunctions` from its own `Initialize` override, the call would refresh the list there, and `InitializeFunctions` would follow with another refresh right after. A small virtual method, `GetInitiallyHiddenFunctions`, lets the device type name its ids instead. The base version returns an empty sequence, so a device type that does not override it starts with an empty set.

The position of that call matters. I place it in `Initialize` after the device type specific `Initialize((ICoreDeviceModel)this)` and just before `InitializeFunctions()`. An override can then rely on whatever the device type has set up, and the ids are in the set before the base class asks for the first list. I considered reading it inside `InitializeFunctions`, but that method is virtual, and an override that does not call the base would silently lose the ids. One consequence is that an id named by the hook ends up hidden even if the device type showed it during its own initialization, and I think that is the right reading of "initially hidden".

The default function needs attention too. At present `DefaultFunctionId` is the id of the first item flagged `Default`, whatever its visibility. With run-time hiding, that could leave the host told to open a function the device model has just taken away. The selection therefore skips ids in `_hiddenFunctions` and takes the next flagged item. If every flagged item is hidden, the result is null, just as it is today when nothing is flagged.

I deliberately do not extend that to functions hidden by user level. Today a default function the current user may not see is still reported as the default, and hosts may have settled into that. Changing it would alter results for device types that never touch the new feature, which is outside what is asked.

Take three items, 10 and 11 flagged `Default` and 12 not flagged, and a user whose level is high enough for all of them. Under the present expression all three come out with `Hidden` false and the default is 10, and no call can make it otherwise. After `ShowFunctions(new[] { 10, 12 }, false)`, items 10 and 12 carry `Hidden` true, item 11 stays false, and the default becomes 11. Repeating the same call finds both ids already in the set and does not refresh. `ShowFunction(10)` then takes 10 out again, and the default returns to 10.

Now take an item 20 whose mapped level is above the current user's. Today it has `Hidden` true. With the new condition it is still true, because the two reasons are joined with an or, and `ShowFunction(20)` does not alter that: it only withdraws the device model's own reason for hiding. I keep the user level comparison as the left operand, so the mapping lookup still happens for every item exactly as before, and an account missing from the mapping fails in the same way whether or not the function is hidden.

An id that matches no item is harmless: it sits in the set and affects nothing, although the first such call still refreshes the list because the set did change. I see no reason to reject it, since `EnableFunction` is documented as recording any non-negative id it is given. Negative ids get no special treatment here, as a refresh with nothing to record already has its own method. Hiding touches neither the enabled state nor the registered message handlers, which I say in the documentation so nobody takes it for an access check.

The new methods live on the class and not on `ICoreDeviceModel`. Device types derive from the class, so they can reach them directly, while adding members to the interface could break any other implementation of it. Code that holds only the interface would have to go through the device model, which seems right for a decision about the device. It still has to be checked that no derived class already has a member called `ShowFunction` or `ShowFunctions`, because that would produce a hiding warning.

Tests should use a device model with a substituted component and capture the function info it receives. They should pin that nothing hidden gives the same `Hidden` flags and default as today, that ids from `GetInitiallyHiddenFunctions` are hidden in the first list, that hiding two ids refreshes once and repeating it does not refresh at all, that the default moves to the next flagged item and becomes null when none is left, and that showing a function never overrides the user level.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly List<int> _disabledFunctions = new List<int>();
 
+        /// <summary>
+        /// The functions hidden by the device model, independent of the user level.
+        /// </summary>
+        private readonly HashSet<int> _hiddenFunctions = new HashSet<int>();
+
         #endregion Fields
 
         #region Constructors
@@ -139,6 +144,10 @@
             // Initialize device type specific communication controller, variables, functions, messages.
             Initialize((ICoreDeviceModel)this);
 
+            // Collected after the device type specific initialization, so an override can rely on
+            // it, and before the first function list is built.
+            _hiddenFunctions.UnionWith(GetInitiallyHiddenFunctions());
+
             // Initialize functions
             InitializeFunctions();
         }
@@ -371,6 +380,51 @@
         }
 
         /// <summary>
+        /// Show/Hide function.
+        /// </summary>
+        /// <param name="functionId">The function identifier.</param>
+        /// <param name="show">If <c>true</c> show the function; otherwise hide it.</param>
+        /// <remarks>
+        /// See <see cref="ShowFunctions" /> for the rules that apply.
+        /// </remarks>
+        public void ShowFunction(int functionId, bool show = true)
+        {
+            ShowFunctions(new[] { functionId }, show);
+        }
+
+        /// <summary>
+        /// Show/Hide several functions with a single refresh of the function list.
+        /// </summary>
+        /// <param name="functionIds">The function identifiers.</param>
+        /// <param name="show">If <c>true</c> show the functions; otherwise hide them.</param>
+        /// <remarks>
+        /// <para>
+        /// Showing a function only withdraws an earlier request to hide it. A function that is
+        /// not allowed for the current user level stays hidden.
+        /// </para>
+        /// <para>
+        /// Hiding affects the function list only. The enabled state and the message handler of
+        /// the function are kept.
+        /// </para>
+        /// </remarks>
+        public void ShowFunctions(IEnumerable<int> functionIds, bool show = true)
+        {
+            var changed = false;
+
+            foreach (var functionId in functionIds)
+            {
+                // Add and Remove tell whether the id changed its state.
+                changed |= show ? _hiddenFunctions.Remove(functionId) : _hiddenFunctions.Add(functionId);
+            }
+
+            // Repeating a request that is already in effect does not refresh the list.
+            if (changed)
+            {
+                InternalRefreshFunctions();
+            }
+        }
+
+        /// <summary>
         /// Gets the function message handlers.
         /// </summary>
         /// <value>The function message handlers.</value>
@@ -402,6 +456,20 @@
         protected virtual void InitializeFunctions()
         {
             RefreshFunctions();
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the functions which are hidden from the start.
+        /// </summary>
+        /// <returns>The function identifiers; none by default.</returns>
+        /// <remarks>
+        /// Called once, after the device type specific initialization and before
+        /// <see cref="InitializeFunctions" />. Use <see cref="ShowFunctions" /> to change the
+        /// visibility later on.
+        /// </remarks>
+        protected virtual IEnumerable<int> GetInitiallyHiddenFunctions()
+        {
+            return Enumerable.Empty<int>();
         }
 
         #endregion Protected Methods
@@ -506,9 +574,13 @@
 
             var currentUserLevel = DtmComponent.RuntimeInformation.UserInfo.Level;
             var onlineState = DtmComponent.RuntimeInformation.DtmOnlineState;
-            // The default function is the first item flagged Default; with none flagged it stays
-            // null.
-            var functionInfo = new FunctionInfo { DefaultFunctionId = CoreData.DataModel.CoreFunctionItems.FirstOrDefault(i => i.Default)?.FunctionId, FunctionItems = new FdtList<FunctionItem>() };
+            // The default function is the first item flagged Default which the device model has not
+            // hidden; with none left it stays null. The user level is not considered here.
+            var functionInfo = new FunctionInfo
+            {
+                DefaultFunctionId = CoreData.DataModel.CoreFunctionItems.FirstOrDefault(i => i.Default && !_hiddenFunctions.Contains(i.FunctionId))?.FunctionId,
+                FunctionItems = new FdtList<FunctionItem>()
+            };
 
             Logger.Info($"Refresh functions, DtmOnlineState = {onlineState}, Current User Level = {currentUserLevel} ", "InternalRefreshFunctions");
 
@@ -519,7 +591,9 @@
                     FunctionId = item.FunctionId,
                     ApplicationId = item.ApplicationId.ToEnum<ApplicationId>(),
                     Enabled = item.FunctionId == functionId ? enabled : true,
-                    Hidden = Constant.UserAccountUserLevelMapping[item.UserAccount] > currentUserLevel,
+                    // Either reason is enough to hide the function.
+                    Hidden = Constant.UserAccountUserLevelMapping[item.UserAccount] > currentUserLevel
+                             || _hiddenFunctions.Contains(item.FunctionId),
                     Label = item.Label,
                     Descriptor = item.Descriptor
                 };
